The tutorial tests say that the back key works again once a new team is founded, but nothing checks the time before that. If the back key closed a tutorial step, or threw the player out of the team creation halfway, the tests would still pass. I want each step of the tutorial covered: pressing the back key there leaves the step, its box and the team creation as they are, and the tutorial can still be played through to the lobby afterwards. The existing walk through the tutorial must keep all its checks.

The class comment promises that once the team is founded the tutorial ends "and the back key works again". The word "again" carries a second claim: before that moment the key does nothing. The test goes from the account's registration through the steps to the lobby, and the comment ahead of the founding part speaks of the back key only there, where it closes the attendance popup. So half of the described behaviour has no check behind it.

That half matters more to a player. A back key that works too early could close the step's box, skip a step or shut the team creation while the account has no team yet. With the present flow, suppose Escape at the step UI_Sponsor_tutorial_94 closed the team creation: the test never presses it there, clicks on, and passes. With the new case the key is pressed at that step, and the run fails with a message that the back key closes the team creation.

I put this in a test of its own and leave the existing walk without the extra key presses. The existing test answers whether clicks alone lead through the tutorial. If I pressed Escape between its clicks, a failure could come from either cause, and a key that wrongly moved the tutorial on might blur what the clicks do. Two tests keep the two questions apart.

A second test needs the same way in and the same way out, and both are written inline today. Copying them would double the longest part of the class, so they become shared helpers. AtTeamCreation takes the account name, starts from m_start.AtIntro() and returns the player once the team creation is up. FoundTeam takes the team name and runs from the formation step to the lobby, including the lobby checks the old comment describes. For "tut01" the typed command is the same text as before, since the name is now joined after a space; the same holds for "Mokpo FC" in the team name field.

Each test has to use its own account, because the walk registers a new one and a second registration of "tut01" probably meets a refusal from the server. The new case takes "tut02", again for both ID and password. I also give it a different team name, "Mokpo SC", in case names have to be unique. It has the same length as "Mokpo FC", so no length limit can treat the two differently.

The key press itself lives in BackKeyKeeps. It first waits up to 10 for the step, so a missing step is reported as a missing step and not blamed on the key. Then it sends Escape, waits 0.5 and checks three things separately: the step's text is still shown, the box is still there, and the team creation is still there. The short wait is needed because this is a check that nothing happens; looking in the same instant would pass even if the key took effect a frame later. The registration already uses a wait of 0.5 after its popup, so I take the same value.

The new case presses the key at all four steps: UI_Sponsor_tutorial_94 and UI_Sponsor_tutorial_96 on the nation page, UI_Sponsor_tutorial_97 and tutorial_CreatetemaNew_formation_4 on the team page. Between the pages it waits for the box to go before it clicks Next, so that the click does not land on a box that is still closing. I do not press Escape in that gap, when no step shows. The comment does not say clearly what should happen there, and I would rather not pin down a guess.

Ending the new case through FoundTeam is deliberate. It shows that the blocked key presses leave the tutorial in a state that can still be finished, and that the back key really comes back afterwards. It also leaves the shared player in the lobby, just as the existing test does, so whatever runs next in the GameServer collection finds the same starting point. Stopping in the middle of the team creation would be shorter, but would depend on AtIntro coping with that state, which I would have to check first.

The cost is a second full registration and founding, so the class takes longer to run. One assumption still has to be confirmed on a real run: that Execute returns true for "key Escape" even when the game ignores the key. That is probably so, since it should report that the command was carried out and not what the game made of it. The class comment also changes, so that it states the rule for the back key outright instead of hinting at it.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// The tutorial of a new account's team creation: each page shows its step, and a click on the
-    /// tutorial's box moves on to the next one; once the team is founded it ends, and the back key
-    /// works again.
+    /// tutorial's box moves on to the next one. The back key does nothing while a step shows; once
+    /// the team is founded the tutorial ends, and the back key works again.
     /// </summary>
     [Collection("GameServer")]
     public class TutorialTests
@@ -31,17 +31,35 @@
             return label != null && label.GetComponent<UILabel>().text.Contains("$KeyString:" + strKey);
         }
 
-        [Fact]
-        public void NewTeamsCreationShowsTheTutorialUntilTheTeamIsFounded()
+        /// <summary>Presses the back key at a step: the step, its box and the team creation stay.</summary>
+        static void BackKeyKeeps(Player player, string strKey)
+        {
+            Assert.True(player.WaitUntil(() => Shows(strKey), 10), "no step " + strKey + ":\n" + StartFixture.Dump());
+            Assert.True(player.Execute("key Escape"));
+            player.Wait(0.5);
+            Assert.True(Shows(strKey), "the back key leaves the step " + strKey + ":\n" + StartFixture.Dump());
+            Assert.True(Player.Find(Box) != null, "the back key closes the box:\n" + StartFixture.Dump());
+            Assert.True(Player.Find(Foundation) != null, "the back key closes the team creation:\n" + StartFixture.Dump());
+        }
+
+        /// <summary>Registers a new account at the intro and goes on to its team creation.</summary>
+        Player AtTeamCreation(string strAccount)
         {
             Player player = m_start.AtIntro();
-            Assert.True(player.Execute("type " + StartFixture.InputID + " tut01"));
-            Assert.True(player.Execute("type " + StartFixture.InputPassword + " tut01"));
+            Assert.True(player.Execute("type " + StartFixture.InputID + " " + strAccount));
+            Assert.True(player.Execute("type " + StartFixture.InputPassword + " " + strAccount));
             Assert.True(player.Execute("click " + Intro + "/pnl_Develop/btn_CreateAccount"));
             Assert.True(player.WaitUntil(() => Player.Find(StartFixture.ErrorPopup) != null, 30), "no account popup:\n" + StartFixture.Dump());
             player.Wait(0.5);
             Assert.True(player.Execute("click " + StartFixture.ErrorPopup + "/btn_Okay"));
             Assert.True(player.WaitUntil(() => Player.Find(Foundation) != null, 60), "no team creation:\n" + StartFixture.Dump());
+            return player;
+        }
+
+        [Fact]
+        public void NewTeamsCreationShowsTheTutorialUntilTheTeamIsFounded()
+        {
+            Player player = AtTeamCreation("tut01");
 
             // The nation page: the welcome points at the nation, a click at the Next button, the
             // next click closes the box.
@@ -57,13 +75,36 @@
             Assert.True(player.Execute("click " + Box));
             Assert.True(player.WaitUntil(() => Shows("tutorial_CreatetemaNew_formation_4"), 10), "no formation step:\n" + StartFixture.Dump());
 
-            // The team founded, the lobby has no tutorial, and the back key closes its attendance
-            // popup.
+            FoundTeam(player, "Mokpo FC");
+        }
+
+        [Fact]
+        public void BackKeyDoesNothingWhileAStepOfTheTutorialShows()
+        {
+            Player player = AtTeamCreation("tut02");
+            BackKeyKeeps(player, "UI_Sponsor_tutorial_94");
+            Assert.True(player.Execute("click " + Box));
+            BackKeyKeeps(player, "UI_Sponsor_tutorial_96");
+            Assert.True(player.Execute("click " + Box));
+            Assert.True(player.WaitUntil(() => Player.Find(Box) == null, 10), "the box stays:\n" + StartFixture.Dump());
+            Assert.True(player.Execute("click " + Foundation + "/btn_Next"));
+            BackKeyKeeps(player, "UI_Sponsor_tutorial_97");
+            Assert.True(player.Execute("click " + Box));
+            BackKeyKeeps(player, "tutorial_CreatetemaNew_formation_4");
+            FoundTeam(player, "Mokpo SC");
+        }
+
+        /// <summary>
+        /// Founds the team from the formation step on: the lobby has no tutorial, and the back key
+        /// closes its attendance popup.
+        /// </summary>
+        static void FoundTeam(Player player, string strTeam)
+        {
             const string Attendance = "root_UI/pfb_LoginCheck(Clone)";
             Assert.True(player.Execute("click " + Foundation + "/btn_Next"));
             Assert.True(player.Execute("click " + Foundation + "/btn_Next"));
             Assert.True(player.WaitUntil(() => Player.Find(Foundation + "/pnl_CoachSetting") != null, 10), "no coach page:\n" + StartFixture.Dump());
-            Assert.True(player.Execute("type " + Foundation + "/pnl_CoachSetting/inp_TeamName Mokpo FC"));
+            Assert.True(player.Execute("type " + Foundation + "/pnl_CoachSetting/inp_TeamName " + strTeam));
             Assert.True(player.Execute("click " + Foundation + "/pnl_CoachSetting/btn_Create"));
             Assert.True(player.WaitUntil(() => Player.Find(Foundation + "/pfb_Popup_Confirm(Clone)") != null, 30), "no team popup:\n" + StartFixture.Dump());
             Assert.True(player.Execute("click " + Foundation + "/pfb_Popup_Confirm(Clone)/btn_Okay"));
